InitLocationSelectViewModelBusinessTransaction always starts the location selection empty, so reopening the screen for something that already has locations loses them unless the caller refills the list afterwards. Code that starts it from a parent transaction should be able to supply the initial selection. Existing callers must still get an empty list.

ExecuteInternal assigns a new, empty CustomList<string> to Output.SelectedLocation on every run. The parent constructor takes only a BusinessTransaction and forwards its context, so a caller that already knows which locations are chosen cannot pass them in. It has to change the output after execution, which splits the initialisation of the view model between this transaction and its caller.

I add a second parent constructor that also takes an IEnumerable<string>. It chains to the existing parent constructor, so the context and SetEventInfo are handled exactly as they are today. The custom input class is another possible home for this value, but a new member there also concerns the service adapter, which creates that input from a data contract. A constructor argument keeps the option with in-process callers. The service layer also constructs this transaction directly, so every existing constructor keeps its signature. IEnumerable<string> lets a caller pass an array or, probably, the CustomList<string> from an earlier output.

ExecuteInternal copies the entries into a fresh list instead of assigning the caller's collection, so later selections on the screen do not alter the caller's data. With a parent and the entries "A" and "B", there is no constructor to call today, and SelectedLocation is empty after any run. With the new constructor it holds "A" and "B" in that order. With only a parent, the field stays null and SelectedLocation is still an empty list. An explicit null selection gives the same result. Duplicates are kept, because nothing here says that they are invalid. LocationsSearchResults still starts empty, so the preselected entries do not appear as search results.

The comment about the empty list has to change, because the list is now only guaranteed to be non-null. I rely on CustomList<string> having a usual Add method, which the present comment about the screen adding selections suggests. A test should pin down the order of the copied entries, the empty list for both a missing and a null selection, and that adding to the output leaves the source collection unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -19,6 +20,18 @@
             base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
+        }
+
+        // Null when the caller supplies no initial selection.
+        private readonly IEnumerable<string> _initialSelection;
+
+        /// <summary>
+        /// Uses the parent's context and starts the screen with the given locations already selected.
+        /// </summary>
+        public InitLocationSelectViewModelBusinessTransaction(BusinessTransaction parent, IEnumerable<string> initialSelection) :
+            this(parent)
+        {
+            _initialSelection = initialSelection;
         }
 
         /// <summary>
@@ -47,8 +60,17 @@
             //Nitializing output
             Output = new InitLocationSelectViewModelBusinessTransactionOuput();
 
-            // An empty list, not null, so the screen can add selections without a null check.
-            Output.SelectedLocation = new CustomList<string>();
+            // Never null, so the screen can add selections without a null check.
+            // Holds a copy of the caller's initial selection, or nothing when there is none.
+            var selectedLocation = new CustomList<string>();
+            if (_initialSelection != null)
+            {
+                foreach (var location in _initialSelection)
+                {
+                    selectedLocation.Add(location);
+                }
+            }
+            Output.SelectedLocation = selectedLocation;
             // Search results start empty. The page index fields are left null.
             Output.LocationsSearchResults = new CustomList<Location>();
         }
